Two background tests are hard to read and to debug: the names test and the sheet-by-depth test each compare one packed array of expectations with another, so a reader must count positions to learn which node a value belongs to, and finding an item's sprite is spelled out differently in each. Make every expectation sit beside the node it describes, without weakening any check.

Both tests walk the same built tree, but each has its own way of reaching a sprite. The layout test writes `g1.GetChild(0).GetComponent<SBSprite>()` and the same chain again for child 2. The depth test keeps `g0` and `g1` locals and a `Func<Transform, int>` that fetches the component and reads `SheetIndex`. On top of that, the layout test compares five names and the depth test five sheet indices as paired arrays, so an expected value and the node it belongs to are linked only by position.

The depth test suffers most. Its expected array is 1, 2, 0, 2, 0, while the actual array visits group 0 child 1, group 1 children 0 and 1, then group 0 child 2, then group 1 child 2. The order jumps between groups because it follows the comment, which describes selector sprites first and prefabs without a selector after them. If the sprite at group 1 child 1 lands on sheet 1 instead of 0, the present assertion fails at the third element and I have to count along a long line to find the item. With one assertion per sprite, the same fault fails on the line that names group 1, item 1 and expects 0.

I want one small static lookup, `spriteOf`, that takes the scene, a group index and an item index and returns the `SBSprite`. It returns the component rather than the sheet index because the layout test needs `color` from the same place. A lookup returning only a number would leave that chain repeated, and one returning the `Transform` would leave every caller still calling `GetComponent`. Keeping the arrays and adding a label to each entry would also tie values to nodes, but it brings more machinery than five plain assertions need.

Nothing about the expectations moves. `spriteOf(scene, 1, 0).color` reaches the same component as the old chain and is still compared with (1, 0.5, 0.25, 1), and item 2 of that group still has to be (0.5, 0.25, 0.125, 1). The five names and five indices keep their values and their order. The one visible difference is on failure: an array comparison covers all five values at once, whereas separate assertions stop at the first wrong one. I accept that, since the failing line now identifies the node. A missing `SBSprite` still makes the test fail, because the property read follows the lookup directly.

The depth comment covers two rules in one line, so I split it and put each half above the assertions it explains, spelling out that the second half concerns prefabs without a selector. The later comment that derives the sheet counts from the indices above stays true: sheet 0 is expected twice, sheet 1 once and sheet 2 twice. The `g1` local stays in the layout test, where the position, scale and angle checks still read from the transform. No new test is needed, since these two already exercise the lookup across both groups.

@@ -36,22 +36,30 @@
 		/// </summary>
 		static void near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 1e-5f, expected + " != " + actual); }
 
+		/// <summary>
+		/// The sprite on one item of the built tree, by group and by place in that group, both from 0.
+		/// </summary>
+		static SBSprite spriteOf(BackgroundScene scene, int group, int item) { return scene.Root.GetChild(group).GetChild(item).GetComponent<SBSprite>(); }
+
 		[Fact]
 		public void LayoutBecomesGroupsAndItemsWithLocalTransformsAndTheGroupColourTimesTheItemColour()
 		{
 			BackgroundScene scene = build();
 			Transform g1 = scene.Root.GetChild(1);
-			Assert.Equal(new[] { "root", "group_0", "group_1", "item_0", "item_2" },
-				new[] { scene.Root.name, scene.Root.GetChild(0).name, g1.name, g1.GetChild(0).name, g1.GetChild(2).name });
+			Assert.Equal("root", scene.Root.name);
+			Assert.Equal("group_0", scene.Root.GetChild(0).name);
+			Assert.Equal("group_1", g1.name);
+			Assert.Equal("item_0", g1.GetChild(0).name);
+			Assert.Equal("item_2", g1.GetChild(2).name);
 			near(new Vector3(1, -1, 0), g1.localPosition);
 			near(new Vector3(2, 1, 2), g1.localScale);
 			near(new Vector3(0, 0, 90), g1.localEulerAngles);
 			// The item's position is local to group_1, exactly as the layout gives it.
 			near(new Vector3(0.5f, 0, -3), g1.GetChild(0).localPosition);
-			Assert.Equal(new Color(1, 0.5f, 0.25f, 1), g1.GetChild(0).GetComponent<SBSprite>().color);
+			Assert.Equal(new Color(1, 0.5f, 0.25f, 1), spriteOf(scene, 1, 0).color);
 			// The third item's colour is the group colour (1,.5,.25,1) times an item colour of
 			// (.5,.5,.5,1), giving (.5,.25,.125,1).
-			Assert.Equal(new Color(0.5f, 0.25f, 0.125f, 1), g1.GetChild(2).GetComponent<SBSprite>().color);
+			Assert.Equal(new Color(0.5f, 0.25f, 0.125f, 1), spriteOf(scene, 1, 2).color);
 		}
 
 		[Fact]
@@ -59,10 +67,13 @@
 		{
 			BackgroundScene scene = build();
 			Program.Execute(scene, "frames", "1");
-			Transform g0 = scene.Root.GetChild(0), g1 = scene.Root.GetChild(1);
-			Func<Transform, int> sheet = t => t.GetComponent<SBSprite>().SheetIndex;
-			// Selector: world z 4 middle, -6 near, 6 far. Prefab without one: -2 front sheet, 4 its own.
-			Assert.Equal(new[] { 1, 2, 0, 2, 0 }, new[] { sheet(g0.GetChild(1)), sheet(g1.GetChild(0)), sheet(g1.GetChild(1)), sheet(g0.GetChild(2)), sheet(g1.GetChild(2)) });
+			// Selector: world z 4 middle, -6 near, 6 far.
+			Assert.Equal(1, spriteOf(scene, 0, 1).SheetIndex);
+			Assert.Equal(2, spriteOf(scene, 1, 0).SheetIndex);
+			Assert.Equal(0, spriteOf(scene, 1, 1).SheetIndex);
+			// Prefab without a selector: world z -2 front sheet, 4 its own.
+			Assert.Equal(2, spriteOf(scene, 0, 2).SheetIndex);
+			Assert.Equal(0, spriteOf(scene, 1, 2).SheetIndex);
 			// From the indices above, sheet 0 holds two sprites, sheet 1 one and sheet 2 two,
 			// hence counts 2, 1, 2.
 			Assert.Equal(new[] { 2, 1, 2 }, Array.ConvertAll(scene.Sheets, s => s.Count));
